Order notes are sometimes displayed as something nobody wrote. A note typed by hand that happens to begin with @ comes out as an internal key, and anything after a | in it disappears. Inside a real encoded note, a plain argument such as #12 turns into an internal enum key, and a bilingual name recorded in only one language leaves a hole in the sentence for users of the other. Staff act on these notes, so they should see what was recorded: unrecognised notes and # arguments as written, and the available name when the other is blank.

OrderNote treats a leading @ as proof that a note is encoded. It splits the rest on |, turns each piece after the first into an argument, and formats the key made of "OrderNote." and the first piece. Nothing checks that such a key exists. The summary promises that any other note is shown as-is, but the only notes that get this today are empty ones and those whose first character is not @. A person writing "@home, ring twice" is outside that promise by accident of punctuation.

An unknown key probably resolves to its own name, which is the usual convention for a missing translation and sensible for a label. For a note it is the wrong answer, because the note is data. "@home, ring twice" currently comes out as "OrderNote.home, ring twice". "@7pm | no onions" is worse: the key becomes "OrderNote.7pm " and " no onions" is passed as an argument to a text with no placeholder, so the instruction vanishes. With the new check both notes come back exactly as typed, because the method returns the original string before any argument is decoded.

The same confusion exists one level down. An argument starting with # always goes to T with "Enum." in front, so a plain "#12", perhaps a table or ticket number, reads as "Enum.12". The $ branch beside it already behaves better: text that does not parse as an amount is passed on with its dollar sign. I want # to follow that rule, so "#Method.Card" still gives the enum's text when that key is defined, and "#12" stays "#12".

The bilingual branch has a different cause but the same effect. For "~Card~" the second tilde is at position 5, so the Arabic slice is empty and an Arabic user reads a sentence with a gap where the name belongs, although "Card" is right there. "~~X" does the mirror image in English. I take the active form first and use the other when it is blank, so "~Card~" gives "Card" in both languages, and "~Card~X" still gives "Card" in English and "X" in Arabic. If both are blank the result is still blank, since there is nothing better to show.

Has is the right test for the two key cases. ViewModelBase already does the same with business exception arguments: it translates a string only when Has says it is a key, and otherwise passes it through. Comparing the result of T with the key would work too, but it would misjudge a key whose translation equals its name. Tightening the marker or escaping a typed @ would be more rigorous, but it would change how notes are stored, and saved orders have to keep reading correctly. Everything here stays on the display side.

For the bilingual fallback I considered handing both halves to Name, which picks between an English and an Arabic form. Whether it falls back on an empty string, as opposed to a null, still has to be checked in the helper behind it, and these slices are never null. A blank test in place makes the outcome certain without depending on that.

There is one trade-off. A genuinely encoded note whose key has no translation used to show the bare key and now shows its encoded form, and an untranslated enum argument shows "#Type.Value" instead of "Enum.Type.Value". Both still stand out as missing translations, and the encoded note also keeps its arguments, so the reader loses less. Notes whose keys, enum values and name forms are all present format as they do now, since the same key and arguments still reach F.

Tests should pin "@home, ring twice" and "@7pm | no onions" coming back unchanged, and a null note still giving empty text. With a real note key from the table, they should cover an undefined # argument, a defined one, and both one-sided names. The one-sided cases need checking in each language, because each hides its gap from the other.

@@ -175,14 +175,24 @@
     /// <summary>
     /// An order note. A note that starts with <c>@</c> names a key under <c>OrderNote.</c>
     /// followed by <c>|</c>-separated arguments — <c>~en~ar</c> picks the form in the active
-    /// language, <c>#Type.Value</c> is an enum's text, <c>$amount</c> is money — and is shown
-    /// in the active language. Any other note is shown as-is.
+    /// language, or the other form when that one is blank, <c>#Type.Value</c> is an enum's
+    /// text, <c>$amount</c> is money — and is shown in the active language. An argument that
+    /// only looks like an enum or an amount, such as <c>#12</c>, is shown as written.
+    /// <para>Any other note is shown as-is. That includes a note typed by hand that happens to
+    /// start with <c>@</c>: when it names no known key, the whole note comes back untouched,
+    /// its <c>|</c> characters included.</para>
     /// </summary>
     public string OrderNote(string? note)
     {
         if (string.IsNullOrEmpty(note) || note[0] != '@') return note ?? "";
 
         string[] parts = note[1..].Split('|');
+        string key = "OrderNote." + parts[0];
+        // A leading @ alone does not make a note encoded: someone may have typed "@7pm | no
+        // onions". Without a key to format, the text after the | would be lost, so the note is
+        // returned before anything is decoded.
+        if (!Has(key)) return note;
+
         var args = parts.Skip(1).Select(a =>
         {
             if (a.Length == 0) return "";
@@ -190,8 +200,21 @@
             // Arabic. Without a second tilde, cut is -1 and the argument falls through to the
             // checks below.
             int cut = a[0] == '~' ? a.IndexOf('~', 1) : -1;
-            if (cut > 0) return IsArabic ? a[(cut + 1)..] : a[1..cut];
-            if (a[0] == '#') return T("Enum." + a[1..]);
+            if (cut > 0)
+            {
+                string en = a[1..cut];
+                string ar = a[(cut + 1)..];
+                // A name recorded in one language only, such as ~Card~, is shown in that language
+                // rather than leaving a gap in the sentence.
+                (string active, string other) = IsArabic ? (ar, en) : (en, ar);
+                return string.IsNullOrWhiteSpace(active) ? other : active;
+            }
+            if (a[0] == '#')
+            {
+                // Plain text may start with # too, so #12 stays #12 unless it names an enum's text.
+                string enumKey = "Enum." + a[1..];
+                return Has(enumKey) ? T(enumKey) : a;
+            }
             // The amount after $ is parsed with the invariant culture, so $12.5 becomes
             // Fmt.Money(12.5). Text that does not parse passes on unchanged, dollar sign included.
             return a[0] == '$' && decimal.TryParse(a[1..], System.Globalization.NumberStyles.Number,
@@ -200,7 +223,7 @@
         // Trace: @Paid|~Card~X|#Method.Card|$12.5 formats key OrderNote.Paid with Card or X, the
         // text of Enum.Method.Card, and the money string. Every argument is already a string, so
         // F's decimal handling leaves it alone.
-        return F("OrderNote." + parts[0], args);
+        return F(key, args);
     }
 
     /// <summary>Reads the translation table shipped inside the assembly.</summary>
